While the rage skill is in use, each check steers the player toward the closest enemy in the box, however often that enemy has already been picked. An enemy that survives or cannot be reached can therefore hold the skill's attention for the whole use while others nearby are ignored. Designers should be able to limit, per skill, how many times one enemy is gone after during a single use, after which the next closest gets its turn. Every new use starts afresh. With the setting left alone, the skill must behave as it does today.

The skill looks for the closest enemy in its box, makes a move toward it, and then waits MinTimeBetweenChecks, 2 seconds by default, before looking again. Nothing in the selection remembers who was picked before. Any object that yields an EnemyController is a candidate at every check, so as long as the same enemy stays closest, it wins each time. That suits an enemy that falls at the first attempt, but not one that takes several hits or that the player keeps missing.

What is missing is a memory of moves per enemy that lasts for one use of the skill, plus a setting that says when enough is enough. I want a number and not a simple on/off switch. A move can be purely lateral, so an enemy two steps to the side may need two moves before the player is even lined up with it, and a third to strike. A switch that drops an enemy after its first move would often abandon it halfway. With a number, the designer picks what fits the track and the enemies.

The setting is MaxMovesPerEnemy, a public field beside MinTimeBetweenChecks, so it is tuned the same way. Its default is 0, and zero or anything below means no limit. The limit test returns false straight away in that case, so the candidate condition reduces to the null check it is now, and the skill picks exactly the enemies it picks today. Counts are still kept without a limit, but nothing acts on them.

I count at the end of HitEnemy, right where the timer is reset after a move, because that is the point at which an attempt has been made. A sideways step followed by a jump is one pass through the method and so counts once. The count does not know whether the player really changed lane or landed a blow; it counts attempts, and the field's comment should say so. Counting in the selection code instead would also work, but it would separate the tally from the move it describes.

The limit belongs in the candidate condition, next to the check that the EnemyController exists. Filtering there lets the next closest enemy win the comparison. Testing only the final winner would be wrong: an exhausted enemy would still beat everyone else on distance, and the check would end with no move at all.

Take enemy A at distance 3 and enemy B at distance 5, both staying put and surviving. Today the first check picks A, and so does every later one, roughly 2 seconds apart. With MaxMovesPerEnemy at 1, the first check picks A, the second picks B, and after that neither qualifies. With the value at 2 the order is A, A, B, B. With 0 it is A every time, as now.

Once everyone in the box is used up, no move is made and the timer is not reset, so a newly arriving enemy is probably picked up on the next update without a further wait. UseAction clears the counts beside the line that primes the timer, so a second use starts with A again. If enemies are pooled, one recycled within a single use would keep its old count; that is probably rare and ends with the next use. The dictionary is created with its field, so UseAction can clear it safely even before any other setup has run.

The skill is also registered by type under "XLR8Skill", and that entry needs nothing new. How the public fields get their values for skills created that way still has to be checked, since the limit must arrive by the same route. Tests should pin down the A and B sequences for 0, 1 and 2, a negative value behaving like 0, and the counts starting over on a second use.

@@ -2,7 +2,8 @@
  * Rage skill that, while in use, picks the closest enemy inside a box around the player and steers
  * the player toward it with lateral, jump or down moves. After a successful move, the next check
  * waits MinTimeBetweenChecks. UseAction primes the timer so that the first check runs on the first
- * update.
+ * update. With MaxMovesPerEnemy set, an enemy that has had that many moves is passed over until the
+ * skill is used again.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,21 @@
 		/// </summary>
 		public float MinTimeBetweenChecks = 2f;
 		
+		/// <summary>
+		///		How many moves are made toward the same enemy during one use of the skill before it
+		///		is passed over. Every attempt counts, whether it hits or not, and a lateral move
+		///		with its jump counts as one. Zero or less means no limit.
+		/// </summary>
+		public int MaxMovesPerEnemy = 0;
+		
 		#endregion
 
 		#region Protected members ------------------------------------------------------------------
+
+		/// <summary>
+		///		Moves made toward each enemy during the current use of the skill.
+		/// </summary>
+		protected Dictionary<EnemyController, int> MovesPerEnemy = new Dictionary<EnemyController, int>();
 
 		protected List<ModuleObject> Targets;
 		protected Ben10EnemyDetector EnemyDetector;
@@ -71,6 +84,9 @@
 		{
 			// Hackish solution to force a Hit Action instantly
 			TimeFromLastCheck = MinTimeBetweenChecks;
+			
+			// Every use of the skill starts with no moves counted
+			MovesPerEnemy.Clear();
 			
 			base.UseAction();
 		}
@@ -114,7 +130,9 @@
 						{
 							EnemyController currentEnemy = moduleObject.gameObject.GetComponent<EnemyController>();
 							
-							if(currentEnemy != null)
+							// An enemy that has used up its moves is passed over, so that the next
+							// closest one can be picked.
+							if(currentEnemy != null && !IsMoveLimitReached(currentEnemy))
 							{
 								if(closestEnemy == null)
 								{
@@ -213,7 +231,33 @@
 				// The timer is reset only after a move, which starts the wait before the next
 				// check.
 				TimeFromLastCheck = 0;
-			}
+				
+				CountMove(enemy);
+			}
+		}
+		
+		/// <summary>
+		///		Adds one to the moves made toward the enemy during the current use of the skill.
+		/// </summary>
+		protected void CountMove(EnemyController enemy)
+		{
+			int moves;
+			MovesPerEnemy.TryGetValue(enemy, out moves);
+			MovesPerEnemy[enemy] = moves + 1;
+		}
+		
+		/// <summary>
+		///		Tells whether the enemy has had all its moves. Always false when there is no limit.
+		/// </summary>
+		protected bool IsMoveLimitReached(EnemyController enemy)
+		{
+			if(MaxMovesPerEnemy <= 0)
+			{
+				return false;
+			}
+			
+			int moves;
+			return MovesPerEnemy.TryGetValue(enemy, out moves) && moves >= MaxMovesPerEnemy;
 		}
 	}
 }
